A mail list can only be given one ordering by the mail info model: newest created first. Someone looking for a sender, a subject or mails with attachments needs other orderings. Let callers ask for a mail ordering by send date, subject, sender, recipient, status, attachment count or creation date, in either direction, with ties newest first. Fields that make no sense for ordering should be refused clearly. The default ordering stays.

The model offers a single ordering. GetDefaultSort builds a SortList holding one Sort on "CreatedDate" in descending order and takes no arguments, so a screen that wants mails by subject or by sender has to build its own SortList and spell the column name as a string. A typo there would probably surface only when the query runs. The knowledge of which mail fields are sensible to order by belongs next to the default ordering, so I want a second method there that takes a field and a direction.

The Property enum is the natural way to name the field, because callers then get a checked name instead of a free string. It does not yet name the sender, the recipient, the status or the attachment count, so those four have to join it. I put them after ExecutedActionId, at the end, so every existing member keeps its numeric value in case something stores or casts it. Whether any code walks the whole enum, for example to build a column list, still has to be checked; I think it is unlikely.

Turning any enum member into a column with ToString would be shorter, but the enum also holds members such as EmailAddressId and ExecutedActionId, which mean nothing as a mailbox ordering. I prefer an explicit set of accepted fields in a switch, with an ArgumentException naming the rejected field for everything else. Quietly falling back to the default ordering would hide the caller's mistake. The direction is the same Unibase SortOrder type that the default already uses, so the caller supplies it and I need no flag of my own.

Ties matter here: many mails share a status or an attachment count, and with only one sort key their relative order would be left to the database. I therefore add CreatedDate descending as a second key, matching the default. CreatedDate itself needs its own case, since appending the tie-breaker would list the same column twice, possibly with opposite directions. Two mails with the same creation time can still come back in either order, exactly as under the default.

Today a caller who wants mails by subject can only get the list with CreatedDate descending from this model. With the new method, MailSubject and Descending give two entries, MailSubject descending and then CreatedDate descending, while CreatedDate with Descending gives the one entry that GetDefaultSort gives. Passing ExecutedActionId throws. A test should pin those three cases, check that each of the other accepted fields yields its own name first and CreatedDate second, and confirm that the requested direction reaches only the first key. GetDefaultSort keeps its body, so existing callers get the ordering they have now.

@@ -114,7 +114,11 @@
             BizContactId,
             EmailAddressId,
             EmailSendDate,
-            ExecutedActionId
+            ExecutedActionId,
+            FromEmailAddress,
+            ToEmailAddress,
+            MailStatus,
+            AttachmentsCount
         }
         #endregion
         #region Default Sort
@@ -126,6 +130,35 @@
 		{
 			SortList sortList = new SortList{new Sort("CreatedDate", Unibase.Data.Enums.SortOrder.Descending)};
 			return sortList;
+		}
+
+		/// <summary>
+		/// Get the sort for a chosen mail field. Mails with equal values are ordered by
+		/// CreatedDate descending, as in the default sort.
+		/// </summary>
+		/// <param name="property">Field to sort by; only the fields listed below are accepted</param>
+		/// <param name="order">Direction applied to the chosen field</param>
+		/// <returns>Sort List</returns>
+		public SortList GetSortBy(Property property, Unibase.Data.Enums.SortOrder order)
+		{
+			switch (property)
+			{
+				case Property.CreatedDate:
+					return new SortList{new Sort("CreatedDate", order)};
+				case Property.EmailSendDate:
+				case Property.MailSubject:
+				case Property.FromEmailAddress:
+				case Property.ToEmailAddress:
+				case Property.MailStatus:
+				case Property.AttachmentsCount:
+					return new SortList
+					{
+						new Sort(property.ToString(), order),
+						new Sort("CreatedDate", Unibase.Data.Enums.SortOrder.Descending)
+					};
+				default:
+					throw new ArgumentException("Mails cannot be sorted by " + property + ".", "property");
+			}
 		}
 		#endregion
 
